Ghost playback at a different speed than the recording depends on a per-sample table of frame counts that Awake derives from the decimal digits of the speed ratio. That table can grow to tens of thousands of entries, as the comment's 0.22222 example shows. Its decimal expansion relies on repeated float multiplication. Each entry is stored as a byte, so averages of 1 frame or less, or above 255, play back wrongly. Playback should follow any ghost speed with the right average of frames per sample, without building a large table. The recorded file format and normal-speed playback must not change.

Right now the pacing of a replayed ghost comes from two fields, updateDelays and updateDelaysAmount. They default to a one-entry cycle holding stampDelay, which is 10. When the ghost speed differs from the recording speed, Awake replaces them. It multiplies stampDelay by the speed ratio to get delay, then writes down how many samples should use the integer part and how many the integer part plus one. It expresses that share as a fraction over a power of ten, reduces it with MathUtils.GCD, and fills a byte array as long as the reduced denominator. Playing then walks that array cyclically and holds each sample for that many fixed updates.

For simple ratios this is fine. A delay of 12.5 gives fraction 0.5 and denominator 10. The gcd of 5 reduces that to 2, and the loop fills 13 and then 12. The trouble is that the table's length comes from the decimal digits rather than from anything playback needs. The code's own comment gives 50000 entries for 0.22222, and every Awake builds and fills an array of that size just to reproduce an average.

The denominator loop is also fragile. It keeps multiplying a float by 10 until the float equals its integer cast. Values like 0.22222 are not exact in binary, so I don't trust the fifth multiplication to land exactly on an integer. If it misses, the loop probably goes on adding factors of ten until the float is large enough to be integral on its own. The denominator, and the array, then grow far beyond five decimals.

The byte storage adds two hard edges. If delay drops below 1, delayInt is 0 and some entries become 0. Playing then computes breakTime / (float)delay with delay 0, which is infinite, and that goes straight into the Lagrange interpolation. If delay reaches 255 or more, the (byte) casts wrap, so 300 frames per sample would be stored as 44. Neither case is likely with ordinary medal multipliers, but nothing stops either one.

None of this needs a table. The schedule has a closed form. If sample n has to finish at frame ceil((n + 1) · frameDelay), its length is that value minus ceil(n · frameDelay). These lengths are whole numbers and they never drift from the average. The first n samples always sum to ceil(n · frameDelay), so the error stays under one frame forever. Only the average needs to be stored, as a double. The sample index is a counter that Playing already effectively has.

I considered a running carry instead: add the average, take the whole part, keep the rest. It is just as short, but rounding error builds up over a long run unless it is rounded again at every step, as the current code does with its Mathf.Round calls. The ceiling difference computes each sample from scratch and needs no such correction. I compute it in double through System.Math.Ceiling and System.Math.Round, fully qualified. A using System directive would make the existing Random.Range call in Model.Create ambiguous with System.Random.

Awake then reduces to computing the ratio, applying the medal multiplier for Silver and Gold exactly as before, and returning early on a ratio of exactly 1. Otherwise it stores frameDelay. I keep the rounding to five decimals that the old code applied to the fraction, now applied to the average itself. A product that ought to be 9 but arrives as 8.9999998 then becomes exactly 9. Every ceiling difference is then 9, and I don't get a stray 8 and 10 pair at some far-off sample. MathUtils.GCD is simply no longer called from here.

The fields shrink to one: frameDelay, a double that defaults to stampDelay. With the default, each ceiling difference is exactly 10, so normal-speed playback holds every sample for 10 fixed updates as it does today. The Duration property of File does not use these fields, and nothing in the saved File or Data classes changes. Recordings already on disk and the bundled ghosts load as before.

In Playing, the local function that advanced delayId becomes one that advances a long sample index, asks for that sample's frame count and calls SetData. One case needs care: a count of 0 means a frameDelay below 1 has given this sample no frame at all. Instead of dividing by zero, the function loops and slides the window again at once. It repeats until it gets a non-zero count or SetData has called Stop. In the Stop case isPlaying is false, the main loop exits, and UpdateModel is never reached with a zero delay. A ghost faster than one sample per frame therefore skips samples, which is the honest way to show it.

The rest of Playing stays as it is. breakTime still runs from 1 up to delay, progress is still breakTime / (float)delay, and the comment about progress running from 1/delay to 1 stays true. model.isSet still gates drawing, so samples keep advancing before CreateModel, as they do now.

Compare two examples across the current and new lines. With a ratio giving 12.5, the old code builds [13, 12]. It starts at index 1 because delayId is incremented first, so playback runs 12, 13, 12, 13. The new code gives 13 for sample 0 (ceil 12.5 minus ceil 0) and 12 for sample 1 (25 minus 13), so playback runs 13, 12, 13, 12. The order inside each pair flips, but the average and the total over any whole pair match. With a ratio giving 0.5 frames per sample, the old code stores delayByte 0 and divides by zero on the first frame. The new code gives counts of 1, 0, 1, 0, so the ghost shows every other sample for one frame and slides past the others.

The header comment says Awake precomputes a cycle of per-sample frame counts, which will no longer be true. I reword it to say Awake works out an average and playback spreads it over whole frames. The comment above the multiplier mentions a "single delay" and gets the same treatment. The comments that explained the fraction, the denominator and the 12.5 example disappear with the code they described. The new helper's summary carries the 12.5 example instead.

A test for this would pin down the helper. frameDelay 10 must give 10 for every index. 12.5 must give 13, 12, 13, 12. For a value like 12.22222 the sum over the first N samples must equal ceil(N · 12.22222) for large N, to show there is no drift. 0.5 must give alternating 1 and 0. A value above 255, for example 300, must give 300 and not a wrapped byte. A second check would run Playing with a short route and frameDelay below 1. It should confirm that Stop is reached and that UpdateModel never sees an infinite progress.

Callers are unaffected. The component is still added with Add<Ghost>(), and Controller still calls CreateModel, Record and StopRecording, none of which change. Play, Stop, Save, GetGhostFile and GetBuildInGhost keep their signatures. The two removed fields were private, so nothing outside the class can depend on them.

@@ -4,8 +4,9 @@
  * and Save writes them as a File. Playback loads a File and keeps a sliding window of
  * ghostDataAmount samples in GhostPart. On each fixed update the Model is placed between the two
  * oldest samples: position by Lagrange interpolation, rotation and steering by linear blending.
- * Awake precomputes a cycle of per-sample frame counts that speeds up or slows down playback
- * relative to recording.
+ * Playback can run faster or slower than the recording
+ * relative to recording. Awake works out the average number of fixed updates per sample for the
+ * ghost speed, and playback spreads that average over whole frames sample by sample.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -248,15 +249,28 @@
   bool isPlaying;
   GhostPart ghostPart;
 
-  byte[] updateDelays = { stampDelay };
-  int updateDelaysAmount = 1;
+  /// <summary>
+  /// Average number of fixed updates spent on one sample during playback; stampDelay unless Awake
+  /// finds a different ghost speed.
+  /// </summary>
+  double frameDelay = stampDelay;
+
+  /// <summary>
+  /// Number of fixed updates spent on the sample with the given index. Sample n ends at frame
+  /// ceil((n + 1) * frameDelay), so the counts average frameDelay without any stored cycle and
+  /// never drift; e.g. 12.5 gives 13, 12, 13, 12 and 10 gives 10 every time. With a frameDelay
+  /// below 1 some samples get 0 updates and are skipped.
+  /// </summary>
+  int GetSampleFrames(long sampleId) {
+    return (int)(System.Math.Ceiling((sampleId + 1) * frameDelay) - System.Math.Ceiling(sampleId * frameDelay));
+  }
 
   void Awake() {
     if (Info.freeRide || Preference.carGhost == Preference.CarGhost.Disabled) {
       return;
     }
     // The ratio of ghost to game time scale, further scaled for Silver and Gold; exactly 1 keeps
-    // the default single delay of stampDelay.
+    // the default delay of stampDelay frames per sample.
     float multiplier = Engine.timeScaleGhost / Engine.timeScale;
     if (Preference.carGhost == Preference.CarGhost.Silver || Preference.carGhost == Preference.CarGhost.Gold) {
       multiplier *= Engine.medalsMultiplier[(int)Preference.carGhost - 2];
@@ -264,43 +278,9 @@
     if (multiplier == 1) {
       return;
     }
-    float delay = stampDelay * multiplier;
-    int delayInt = (int)delay;
-    float decimalPart;
-    // Fraction is the share of samples using delayInt frames; the rest use delayInt + 1, so the
-    // average equals delay. Rounding to five decimals trims float noise.
-    float fraction = decimalPart = Mathf.Round((1 - (delay - delayInt)) * 100000) / 100000;
-
-    int denominator = 1;
-    // Writes fraction as decimalPart / denominator, multiplying by stampDelay, which is 10, once
-    // per decimal place.
-    while (decimalPart != (int)decimalPart) {
-      decimalPart *= 10;
-      denominator *= stampDelay;
-    }
-    
-    int gcd = MathUtils.GCD(denominator, (int)decimalPart);
-
-    denominator /= gcd;
-
-    // The reduced denominator is the length of the cycle, e.g. 50000 for 0.22222.
-    updateDelaysAmount = denominator;
-    updateDelays = new byte[updateDelaysAmount];
-
-    float count = 0;
-    byte delayByte = (byte)delayInt;
-
-    // Example: delay 12.5 gives fraction 0.5 and denominator 10, which gcd 5 reduces to 2; the
-    // loop fills 13, then 12, averaging 12.5.
-    for (int i = 0; i < updateDelaysAmount; i++) {
-      count = Mathf.Round((count + fraction) * 100000) / 100000;
-      if (count >= 1) {
-        count--;
-        updateDelays[i] = delayByte;
-      } else {
-        updateDelays[i] = (byte)(delayByte + 1);
-      }
-    }
+    // Only the average is kept; GetSampleFrames turns it into whole frames per sample. Rounding to
+    // five decimals trims float noise, so e.g. 12.5 stays 12.5 and 8.9999998 becomes exactly 9.
+    frameDelay = System.Math.Round((double)(stampDelay * multiplier), 5);
   }
 
   static string GetFileName(bool buildInGhost) {
@@ -338,19 +318,21 @@
   }
 
   IEnumerator Playing() {
-    int delay;
-    int delayId = 0;
-
-    // Steps through the delay cycle and slides the sample window; the first call starts at index 1
-    // modulo the cycle length.
-    void ChangeDelaysAmount() {
-      delayId = (delayId + 1) % updateDelaysAmount;
-      delay = updateDelays[delayId];
-
-      SetData();
-    }
-
-    ChangeDelaysAmount();
+    int delay = 0;
+    long sampleId = -1;
+
+    // Slides the sample window and takes the frame count of the next sample; samples that get no
+    // frame at all, which only happens when frameDelay is below 1, are slid past at once, and the
+    // loop also ends when SetData stops playback.
+    void NextSample() {
+      do {
+        sampleId++;
+        delay = GetSampleFrames(sampleId);
+        SetData();
+      } while (delay == 0 && isPlaying);
+    }
+
+    NextSample();
     int breakTime = 1;
     while (isPlaying) {
       if (model.isSet) {
@@ -362,7 +344,7 @@
         breakTime++;
         yield return wait;
       } else {
-        ChangeDelaysAmount();
+        NextSample();
         breakTime = 1;
         yield return wait;
       }
